Each Guid property for the built-in device providers parses its identifier string again every time it is read. These properties are compared against device provider ids while going through devices, so the same fixed text is parsed once per device for a value that never changes. Reading a provider's Guid should cost next to nothing, with the same property names and values callers get today.

Every Guid property here is expression-bodied: iOSDeviceProvider, for example, is `=> new Guid(iOSDeviceProviderId)`. That looks like a stored value, but it is a method body that runs on each read, so each read goes through the string constructor of Guid, which has to check the format and convert the hex digits. The input is a constant, so the result is the same every time and all the work after the first read is wasted.

It matters because of where the properties are read. ProfileDeviceValidatorAttribute has a lambda that starts with `d.ProviderId == DeviceProviderIds.iOSDeviceProvider`, and since that is the leftmost operand of the condition, it is evaluated for every device the lambda is given. With three devices where none is an iOS device, the present property parses the string three times to answer false three times. With get-only properties that have an initializer, the same three evaluations read a stored Guid three times and also answer false; the parsing has happened once, when the class is initialized. For a single device whose ProviderId is the iOS id, the comparison is true both before and after.

I could hoist the value into a local in the validator, but that helps one caller and leaves the trap for the next one. Building each Guid from numeric parts would avoid parsing altogether, yet it would write every identifier twice, and the two forms could drift apart. Separate private fields behind the properties would work, but `{ get; } = new Guid(...)` says the same in one line and keeps the string constant as the only source. Turning the properties into public readonly fields would break assemblies already compiled against the getters, so they stay properties.

The semantics hold up well. Guid is a value type, so a reader receives a copy and cannot disturb the stored one, and there is no setter. The runtime guarantees that static initialization runs once even with several threads, so no locking is needed. The initializers refer only to constants, so their order among themselves is irrelevant. One difference is worth knowing: a malformed constant would now surface as a type initialization failure affecting all the properties, rather than a format error on one of them. That only concerns a future typo, but it is a reason to have a test. Uses of the string constants, such as the Guid attribute on the iOS DeviceProvider, are compile-time values and never trigger the initialization.

A test should pin that each property equals a Guid parsed from its matching constant, which catches both a malformed identifier and a property wired to the wrong one. I would not write a timing test. Since the class offers both strings and Guids, I also want its documentation to say what each form is for and that the Guids are parsed once, so nobody turns the initializers back into expression bodies as a tidy-up.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides GUIDs for built-in device providers.
     /// </summary>
+    /// <remarks>
+    /// The string constants are meant for attributes, which need compile-time values.
+    /// The <see cref="Guid"/> properties are meant for comparisons at run time, often once per device,
+    /// so each of them is parsed a single time, when the class is initialized, and then reused.
+    /// </remarks>
     public static class DeviceProviderIds
     {
         /// <summary>
@@ -40,31 +45,31 @@
         /// <summary>
         /// Gets the GUID of the Android device provider.
         /// </summary>
-        public static Guid AndroidDeviceProvider => new Guid(AndroidDeviceProviderId);
+        public static Guid AndroidDeviceProvider { get; } = new Guid(AndroidDeviceProviderId);
 
         /// <summary>
         /// Gets the GUID of the iOS device provider.
         /// </summary>
-        public static Guid iOSDeviceProvider => new Guid(iOSDeviceProviderId);
+        public static Guid iOSDeviceProvider { get; } = new Guid(iOSDeviceProviderId);
 
         /// <summary>
         /// Gets the GUID of the Genymotion device provider.
         /// </summary>
-        public static Guid GenymotionProvider => new Guid(GenymotionProviderId);
+        public static Guid GenymotionProvider { get; } = new Guid(GenymotionProviderId);
 
         /// <summary>
         /// Gets the GUID of the Local Remote Test Kit (LocalRTK) device provider.
         /// </summary>
-        public static Guid LocalRemoteTestKitProvider => new Guid(LocalRemoteTestKitProviderId);
+        public static Guid LocalRemoteTestKitProvider { get; } = new Guid(LocalRemoteTestKitProviderId);
 
         /// <summary>
         /// Gets the GUID of the XDE devide provider.
         /// </summary>
-        public static Guid XdeDeviceProvider => new Guid(XdeDeviceProviderId);
+        public static Guid XdeDeviceProvider { get; } = new Guid(XdeDeviceProviderId);
 
         /// <summary>
         /// Gets the GUID of the Many.Mo device provider.
         /// </summary>
-        public static Guid ManyMoDeviceProvider => new Guid(ManyMoDeviceProviderId);
+        public static Guid ManyMoDeviceProvider { get; } = new Guid(ManyMoDeviceProviderId);
     }
 }
